The hoop's move to the other side breaks if a new move starts before the previous one has finished. Its colliders come back as soon as it starts sliding in, so a score can land while that slide is still running. Two horizontal tweens then fight over the hoop, a queued slide-in can still fire and pull it back, and because facing is flipped by relative 180° turns, a skipped step leaves the hoop facing the wrong way. Starting a move should always replace any move still running, and the hoop should always face correctly for the edge it ends on.

The hoop moves in three timed steps. First `ChangePos` starts a `LeanTween.moveLocalX` toward x = 5 or x = -5. When that tween completes, `SpawnOnLeft` or `SpawnOnRight` places the hoop beyond the far edge, turns it with `transform.Rotate(Vector3.up, 180f)`, and uses `Invoke` to schedule `MoveRight` or `MoveLeft` 0.1 seconds later. That scheduled method starts the slide-in tween and turns the colliders back on in the same call. Nothing in this chain checks whether an earlier chain is still running. Nothing cancels an earlier chain either.

From what I know of the ball side, a move is triggered by `InvertBool`, then `SetColliders(false)`, then `ChangePos`, probably whenever the ball goes through the hoop. Colliders being off covers the slide-out and the 0.1 second gap. It does not cover the slide-in, because the colliders are live for the whole 0.15 seconds the hoop travels from ±7.72 to ±2.72. A ball that drops in during that window starts a second `ChangePos` while the slide-in tween is still writing x. LeanTween does not replace the first tween with the second, so both run, and each frame the hoop's x depends on which one updated last.

Facing is the more fragile part. It is kept only by toggling. `SetRandomPos` turns the hoop 180° when it picks the left edge, and every spawn turns it another 180°. That works only if every started move reaches its spawn step exactly once. Once a running move can be dropped, that assumption fails. Take a hoop on the right with `isOnright` true. A score flips the flag to false, and `ChangePos` sends the hoop toward 5 with `SpawnOnLeft` queued. If a second move is started during that slide-out, the flag flips back to true, and the new call sends the hoop toward -5 with `SpawnOnRight` queued. The first spawn never runs, so the hoop never made its 180° turn for the left side. The second spawn still turns it 180°, so the hoop ends on the right edge facing the way the left edge needs. The flag and the position agree, but the orientation does not.

So the fix has two halves. `ChangePos` first throws away anything still in flight. It calls `LeanTween.cancel(gameObject)` to drop any tween on the hoop. It also cancels the pending `MoveRight` and `MoveLeft` invokes, so an old slide-in cannot fire 0.1 seconds later, re-enable the colliders and drag the hoop to an edge it is leaving. After that, the new slide-out starts from wherever the hoop is.

The second half is to set orientation absolutely instead of relatively. In `Awake` I record the hoop's authored rotation as the right-edge facing. That matches `SetRandomPos`, which leaves the rotation untouched for the right edge. A small `FaceSide` method sets `transform.rotation` to that stored value for the right edge. For the left edge it sets the stored value multiplied by `Quaternion.AngleAxis(180f, Vector3.up)`. That is what `Rotate(Vector3.up, 180f)` does in self space, so an uninterrupted cycle produces the same rotations as today. `SetRandomPos` and both spawn methods call `FaceSide` for the edge they place the hoop on. With that, a dropped step can no longer leave the hoop facing the wrong way.

I considered a simpler alternative: ignore `ChangePos` while a move is running. That would leave `isOnright` out of step with the hoop, because callers flip the flag with `InvertBool` before calling `ChangePos`. A refused call would leave the flag pointing at a side the hoop never goes to, and the ball would be pushed the wrong way. Another option is to enable the colliders only when the slide-in completes. That narrows the window but changes when the hoop becomes scorable, and it still leaves the toggling facing exposed to any other overlap. Cancelling and then setting facing explicitly keeps the public surface and the flag protocol unchanged.

A few edge cases. Cancelling a slide-in part way leaves the hoop somewhere between ±7.72 and ±2.72. The new slide-out simply runs from there to ±5, which is off-screen anyway. Cancelling a slide-out means the hoop crosses from near one edge to the opposite exit point before respawning. That looks abrupt, but the end state is consistent: the side matches `isOnright` and the facing matches the side. `CancelInvoke` with the method name only touches the two names this class schedules. `LeanTween.cancel(gameObject)` drops every tween on the hoop object, and this class starts no other kind.

The comments need updating so they stay true. The header says the hoop "turns 180° around the y axis", and it should now say it faces the edge it arrives on and that a new move replaces one still running. The `SetRandomPos` comment mentions the 180° turn for the left pick. The `ChangePos` comment about callers having already flipped `isOnright` stays as it is. A new comment goes above it explaining the cancellation.

A test should check four things. A normal cycle from the right ends on the left at x = -2.72 with the rotation equal to the authored rotation turned 180° about y. A second `ChangePos` issued during the slide-in leaves only one tween running and no stale `MoveRight` or `MoveLeft` firing afterwards. A second `ChangePos` issued during the slide-out, preceded by `InvertBool` as callers do, ends on the right edge with the authored rotation, not the turned one. Finally, repeated cycles never drift from the two stored facings.

@@ -1,8 +1,9 @@
 /*
  * Places the hoop at a random height on the left or right edge and moves it across after each
- * score: it slides off its current side, reappears beyond the far edge at a new height, turns 180°
- * around the y axis and slides in, re-enabling its colliders as that slide starts. isOnright tells
- * BallController which way to push.
+ * score: it slides off its current side, reappears beyond the far edge at a new height, faces the
+ * way that edge needs (the left edge is the authored orientation turned 180° around the y axis) and
+ * slides in, re-enabling its colliders as that slide starts. Starting a new move drops any move
+ * still in progress. isOnright tells BallController which way to push.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
 
     private Collider2D[] colliders;
+    private Quaternion rightFacing;
     private float minHeight = -1.5f;
     private float maxHeight = 3.85f;
 
@@ -27,6 +29,16 @@
     private void Awake()
     {
         colliders = GetComponentsInChildren<Collider2D>();
+        // The hoop is authored facing the way the right edge needs.
+        rightFacing = transform.rotation;
+    }
+
+    // Sets the facing from the side alone, so an interrupted move cannot leave it turned wrong.
+    private void FaceSide(bool onRight)
+    {
+        transform.rotation = onRight
+            ? rightFacing
+            : rightFacing * Quaternion.AngleAxis(180f, Vector3.up);
     }
 
     // Use this for initialization
@@ -48,17 +60,18 @@
         int x = Random.Range(0, 2);
         float rPos;
 
-        // Random.Range(0, 2) yields 0 or 1; 1 picks the left edge with a 180° turn, leaving
+        // Random.Range(0, 2) yields 0 or 1; 1 picks the left edge with its turned facing, leaving
         // isOnright at its default false.
         if (x > 0)
         {
             rPos = leftX;
-            transform.Rotate(Vector3.up, 180f);
+            FaceSide(false);
         }
         else
         {
             rPos = rightX;
             isOnright = true;
+            FaceSide(true);
         }
 
         float randHeight = Random.Range(minHeight, maxHeight);
@@ -72,6 +85,13 @@
 
     public void ChangePos()
     {
+        // The colliders come back as the slide-in starts, so a new move can arrive while the
+        // previous one is still running. Drop its tween and any pending slide-in so only this
+        // move drives the hoop.
+        LeanTween.cancel(gameObject);
+        CancelInvoke("MoveRight");
+        CancelInvoke("MoveLeft");
+
         // Callers have already flipped isOnright via InvertBool, so this temporary flip recovers
         // the side the hoop is leaving: from the right it exits to x = 5 and respawns left; the
         // final flip restores the caller's value.
@@ -93,7 +113,7 @@
     {
         float randHeight = Random.Range(minHeight, maxHeight);
         transform.position = new Vector3(leftX - 5f, randHeight, 0f);
-        transform.Rotate(Vector3.up, 180f);
+        FaceSide(false);
         Invoke("MoveRight", 0.1f);
     }
 
@@ -107,7 +127,7 @@
     {
         float randHeight = Random.Range(minHeight, maxHeight);
         transform.position = new Vector3(rightX + 5f, randHeight, 0f);
-        transform.Rotate(Vector3.up, 180f);
+        FaceSide(true);
         Invoke("MoveLeft", 0.1f);
     }
 
